The hardware model accepts records that make no sense, and nothing stops them. Because the counts are plain integers, a hardware with 0 cylinders, 0 connector pins or negative lambda channel counts passes validation and gets saved. The comment on the cylinder count already admits that Required cannot catch this.

The same gap exists between the capability flags. A hardware can be set to generate maskings without supporting masking at all. It can also claim fast RPM reading or pulse counting with no RPM source.

Validation should reject these records with clear Italian messages, before they reach the database or the UI.

Hardware is a plain entity. Its string fields carry Required, which rejects null, empty and whitespace-only values. The numeric fields NCil, NumPin, Revision, NumLambdaInputChannels and NumLambdaOutputChannels also carry Required, but they are non-nullable ints. A missing value arrives as 0, and Required has nothing to object to. The summary on NCil says exactly this. The bool capability flags are in the same position: false is always "present".

So today every combination of numbers and flags is considered valid by DataAnnotations. It is considered valid whether the check comes from MVC model binding or from Entity Framework's validation on save.

The numeric side is the easiest to show. Take a hardware created from a form where NCil and NumPin were left at their defaults, so NCil = 0 and NumPin = 0. Under the present attributes validation passes and the row is stored.

The label that Masking builds as a fallback when NameToUI is blank would then read "0P - 0C". That describes no real ECU. Negative channel counts are equally accepted, for example NumLambdaOutputChannels = -1, although a count of emulation stages can never be below zero.

The flag side is subtler, because the flags are not independent. The display text of GenerateCodeMask says the system generates maskings automatically. That only makes sense when SupportCodeMask says the ECU handles masking at all.

HasRPMFastRead is described as the RPM pin being able to read fast signals, so it presupposes HasRPM. HasRPMPulseCounter counts pulses before reading the revolutions. It needs some source of revolutions: either the dedicated pin (HasRPM) or reading them from the petrol injectors (CanReadRPMFromInjector). Today a hardware with GenerateCodeMask = true and SupportCodeMask = false validates cleanly, and nothing downstream can tell that the configuration is contradictory.

For the numbers I want Range attributes directly on the properties, with Italian error messages matching the Italian display names. NCil and NumPin get a lower bound of 1. Revision and the two lambda channel counts get a lower bound of 0, since a first revision numbered 0 or an ECU with no lambda stage are both plausible. The upper bound in every case is int.MaxValue, because nothing here states a real maximum and I do not want to invent one.

I leave HWType and TypeHW alone. They are identifiers of a type, not counts, and I see no rule that would restrict them.

For the relationships between flags, a property attribute is the wrong tool, because each rule looks at two or three properties at once. I could write a custom ValidationAttribute per rule. But that would put cross-field logic into attributes that reach into the object through the validation context, and it would spread three tiny rules over three classes.

Implementing IValidatableObject on Hardware keeps the rules next to the flags they concern. It also uses only the DataAnnotations namespace the model already imports, and both MVC and Entity Framework pick it up without further wiring.

The Validate method yields one ValidationResult per violated rule. Each result lists the member names involved, so the error can be attached to the right fields in a form. The rules are:
- GenerateCodeMask requires SupportCodeMask.
- HasRPMFastRead requires HasRPM.
- HasRPMPulseCounter requires HasRPM or CanReadRPMFromInjector.

I use string literals for the member names rather than nameof, to stay within the language level the rest of this code clearly compiles with.

I deliberately do not add a rule tying lambda outputs to lambda inputs, or the OBD flags to anything. The model gives no evidence of such a dependency. OBD itself remains a read-only derived property. I also stay away from the Firmwares and Maskings navigation lists inside Validate. They are virtual and may be lazily loaded, and they can be null on a freshly constructed instance, so a rule depending on them would be fragile.

With the new lines, the first example behaves differently. NCil = 0 and NumPin = 0 now produce two property errors: "Il numero di cilindri deve essere almeno 1" and "Il numero di pin deve essere almeno 1". The record is not saved, so the "0P - 0C" label can no longer come from a stored row.

For the second example, GenerateCodeMask = true with SupportCodeMask = false now yields one result carrying both member names. A hardware with HasRPMPulseCounter = true, HasRPM = false and CanReadRPMFromInjector = true stays valid, because the injector reading is a legitimate RPM source.

The DataAnnotations validator normally runs the object-level Validate only once the per-property attributes have passed. So a record with both a zero cylinder count and a contradictory flag will first report the count, and the flag error only on the next attempt. That is acceptable, and I note it in the method's summary with "normally" rather than as a guarantee.

There is an edge case for existing data. Rows already stored with zeros or contradictory flags still load and display as before, because neither Range nor IValidatableObject affects reading. The first time such a row is edited and saved, though, validation will reject it until the values are corrected. That is the point of the change.

The database schema does not move. Range is not used by Code First to shape columns, and an interface plus a method add nothing mapped. The XML shape produced through XmlSerializer is unchanged as well, because serialization ignores methods and validation attributes.

The summary on NCil has to be amended. Its statement that Required cannot detect a missing value stays true, but it should now say that Range is what rejects the default 0. The class summary gains a short note that the capability flags are checked against each other. GenerateCodeMask, HasRPMPulseCounter and HasRPMFastRead get summaries stating their prerequisites, so the rule is documented where someone edits the flag.

A test should run Validator.TryValidateObject with validateAllProperties set to true. One object should have NCil = 0 and expect an error on NCil. A fully consistent object should expect no errors.

Further tests should call Validate directly for each flag combination. Cases that must fail are GenerateCodeMask without SupportCodeMask, HasRPMFastRead without HasRPM, and HasRPMPulseCounter with neither RPM source. The pulse counter with only CanReadRPMFromInjector must pass. The tests should also check that the member names in each result match the properties involved.

@@ -17,7 +17,11 @@
     /// <summary>
     /// hardware caratteristico di interesse piu' generale. Prima creato, va associato ai firmware..
     /// </summary>
-    public class Hardware
+    /// <remarks>
+    /// Counts are bounded with Range because Required alone cannot reject a default 0, and the
+    /// capability flags that depend on each other are checked together in Validate.
+    /// </remarks>
+    public class Hardware : IValidatableObject
     {
         /// <summary>
         /// On an instance made with new, Firmwares and Maskings stay null until assigned or loaded,
@@ -49,9 +53,11 @@
 
         /// <summary>
         /// Required on a non-nullable int or bool cannot detect a missing value in the model
-        /// itself, because it defaults to 0 or false.
-        /// </summary>
-        [Required]
+        /// itself, because it defaults to 0 or false. Range is what rejects the default 0 here,
+        /// together with any negative count: an ECU drives at least one cylinder.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Il numero di cilindri deve essere almeno 1")]
         [Display(Name = "N.Cilindri massimo")]
         public int NCil { get; set; }
 
@@ -69,7 +75,12 @@
         [Display(Name = "ID univoco")]
         public int HardwareId { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Pin count of the connector; as with NCil, Range rejects the default 0 that Required
+        /// lets through.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Il numero di pin deve essere almeno 1")]
         [Display(Name = "Numero pin a connettore")]
         public int NumPin { get; set; }
 
@@ -97,10 +108,17 @@
         [Display(Name = "La ECU puo' calcolare gli RPM dagli iniettori benzina")]
         public bool CanReadRPMFromInjector { get; set; }
 
+        /// <summary>
+        /// Needs a source of revolutions to count on: either HasRPM or CanReadRPMFromInjector
+        /// must be set as well, otherwise Validate reports an error.
+        /// </summary>
         [Required]
         [Display(Name = "La ECU puo' contare tot impulsi prima di leggere gli RPM (es. albero camme)")]
         public bool HasRPMPulseCounter { get; set; }
 
+        /// <summary>
+        /// Refers to the dedicated RPM pin, so it is only valid together with HasRPM.
+        /// </summary>
         [Required]
         [Display(Name = "Il pin RPM puo' leggere segnali veloci (es. ruote foniche start-stop a 40 us)")]
         public bool HasRPMFastRead { get; set; }
@@ -112,7 +130,11 @@
         [Display(Name = "ID per tipologia del particolare HW (es. i tipi della AJ500, CPT, YPT, ...)")]
         public int TypeHW { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Hardware revision; 0 is allowed as the first revision, negative values are not.
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "La revisione del Hardware non puo' essere negativa")]
         [Display(Name = "Revisione del Hardware")]
         public int Revision { get; set; }
 
@@ -120,6 +142,10 @@
         [Display(Name = "La ECU supporta la maschiatura")]
         public bool SupportCodeMask { get; set; }
 
+        /// <summary>
+        /// Only meaningful when SupportCodeMask is set: generating maskings for an ECU that does
+        /// not support them is reported by Validate.
+        /// </summary>
         [Required]
         [Display(Name = "Genera automaticamente maschiature")]
         public bool GenerateCodeMask { get; set; }
@@ -138,16 +164,19 @@
 
         /// <summary>
         /// Number of lambda inputs the ECU reads, counted separately from the emulated outputs
-        /// below.
-        /// </summary>
-        [Required]
+        /// below. Zero means no lambda reading; negative counts are rejected.
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "Il numero di stadi d'ingresso Lambda non puo' essere negativo")]
         [Display(Name = "Quanti stadi d'ingresso (lettura) Lambda")]
         public int NumLambdaInputChannels { get; set; }
 
         /// <summary>
-        /// Number of lambda outputs the ECU can emulate.
-        /// </summary>
-        [Required]
+        /// Number of lambda outputs the ECU can emulate. Zero means no emulation; negative
+        /// counts are rejected.
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "Il numero di stadi d'uscita Lambda non puo' essere negativo")]
         [Display(Name = "Quanti stadi d'uscita (emulazione) Lambda")]
         public int NumLambdaOutputChannels { get; set; }
 
@@ -181,5 +210,39 @@
                 return HasObdCan || HasObdLin;
             }
         }
+
+        /// <summary>
+        /// Cross-checks the capability flags that depend on each other: a flag that needs another
+        /// one cannot be set on its own. DataAnnotations validation (MVC binding or EF on save)
+        /// normally calls this only once the per-property checks above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Generating maskings automatically for an ECU that does not support them would
+            // produce data the unit cannot use.
+            if (GenerateCodeMask && !SupportCodeMask)
+            {
+                yield return new ValidationResult(
+                    "La generazione automatica delle maschiature richiede che la ECU supporti la maschiatura",
+                    new[] { "GenerateCodeMask", "SupportCodeMask" });
+            }
+
+            // Fast reading is a property of the dedicated RPM pin, so it needs that pin.
+            if (HasRPMFastRead && !HasRPM)
+            {
+                yield return new ValidationResult(
+                    "La lettura veloce dei giri richiede che la ECU abbia il pin RPM",
+                    new[] { "HasRPMFastRead", "HasRPM" });
+            }
+
+            // The pulse counter needs some source of revolutions: the RPM pin or the petrol
+            // injectors.
+            if (HasRPMPulseCounter && !HasRPM && !CanReadRPMFromInjector)
+            {
+                yield return new ValidationResult(
+                    "Il conteggio impulsi richiede il pin RPM o la lettura dei giri dagli iniettori benzina",
+                    new[] { "HasRPMPulseCounter", "HasRPM", "CanReadRPMFromInjector" });
+            }
+        }
     }
 }
